Lifelike Colors pulls each color channel toward the blend on its own, so pixels get lighter or darker as well as more colorful. The only remedy is less Amount, which also weakens the color. Users should get an adjustable setting that holds the picture's original brightness, from not at all to fully, while keeping the color effect. Left alone, it must give today's results.

The final mix takes each source channel and moves it toward its blended value by a/256, one channel at a time. Nothing there looks at the pixel as a whole, so its brightness goes wherever the three channels carry it. The comment above the mix already shows it: a source of 100 with a blend of 180 and a weight of 89 becomes 127, and for a gray pixel that is purely a brightness change with no color gained. Lowering Amount shrinks that shift, but it shrinks the separation between channels by the same factor.

I want a second setting, from 0 to 1 and off by default, that measures how much luma the mix gained or lost and gives that share back equally to red, green and blue. An equal shift leaves the differences between channels alone, and those differences are the color gain worth keeping. Scaling the channels by a luma ratio is the other obvious route, but it needs a division by a value that can be zero in black pixels, and it stretches or shrinks the channel differences again. The luma weights 77, 150 and 29 add up to 256, so the sum fits the fixed-point style already used for Amount.

With the setting at full, the gray pixel from the comment goes from 127 back to 100, and at one half it lands on 114. That is the honest consequence for neutral tones: at full strength they stop changing, apart from rounding. A colored pixel shows the benefit. Take a source of 200, 100, 50 with blended values 232, 78, 19 and a weight of 89. Today it becomes 211, 92, 39, slightly darker in luma than the source. At full strength the correction is 2, giving 213, 94, 41, so the spread between red and blue stays at 172 against 150 in the source.

The shift can push a channel out of range, which the plain mix cannot do while Amount is between 0 and 1. A source of 255, 100, 100 blended toward 255, 78, 78 mixes to 255, 92, 92, and the correction of 5 would take red to 260, which a bare byte cast turns into 4. So the corrected channels have to be held in integers and clamped before the cast. A clamped pixel falls a little short of its original luma, which I accept. I divide by 65536 instead of shifting right, because division rounds toward zero and a small negative correction then does not overshoot.

At zero the correction is skipped and the mixed values are the same as now. The main page fetches this filter by type from FilterStore, and that call needs no change. The settings panel probably picks the new property up from its attribute as it does for Amount; that still has to be checked, along with how any stored settings treat an additional value. Tests should pin identical output at zero, the gray and colored pixels above at full strength, and the red channel staying at 255 in the clamping case.

@@ -38,6 +38,18 @@
 			set;
 		}
 
+		[DoubleProperty(Name = "Keep Brightness",
+			DisplayOrder = 1,
+			Min = 0.0f,
+			Max = 1.0f,
+			DefaultValue = 0.0f,
+			Info = "How much of the original brightness is restored after the colors are enhanced",
+			DisplayFormat = "0.00")]
+		public double KeepBrightness {
+			get;
+			set;
+		}
+
 		public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback) {
 			int[] destPixels = result.Pixels;
 			int[] srcPixels = bitmap.Pixels;
@@ -48,6 +60,8 @@
 
 			// Amount becomes an 8.8 fixed-point weight: 0.35 gives 89 out of 256.
 			int a = (int)(Amount * 256.0);
+			// KeepBrightness uses the same 8.8 fixed-point form; 0 turns the correction off.
+			int keep = (int)(KeepBrightness * 256.0);
 			int len = destPixels.Length;
 			for (int i = 0; i < len; i++) {
 				if (progressCallback != null && i % 2048 == 0) {
@@ -90,9 +104,24 @@
 
 				// Linear mix toward the blend: s + (d − s)·a/256. With s=100, d=180 and a=89 this
 				// gives 100 + 27 = 127.
-				sR = (byte)(sR + (((dR - sR) * a) >> 8));
-				sG = (byte)(sG + (((dG - sG) * a) >> 8));
-				sB = (byte)(sB + (((dB - sB) * a) >> 8));
+				int mR = sR + (((dR - sR) * a) >> 8);
+				int mG = sG + (((dG - sG) * a) >> 8);
+				int mB = sB + (((dB - sB) * a) >> 8);
+
+				if (keep > 0) {
+					// Shift all channels equally by the luma the mix gained or lost, which keeps
+					// the differences between them. The weights 77, 150 and 29 sum to 256. The
+					// shift can leave the byte range, so the channels are clamped.
+					int shift = (77 * (sR - mR) + 150 * (sG - mG) + 29 * (sB - mB)) * keep / 65536;
+
+					mR = System.Math.Max(0, System.Math.Min(255, mR + shift));
+					mG = System.Math.Max(0, System.Math.Min(255, mG + shift));
+					mB = System.Math.Max(0, System.Math.Min(255, mB + shift));
+				}
+
+				sR = (byte)mR;
+				sG = (byte)mG;
+				sB = (byte)mB;
 
 				destPixels[i] = (sA << 24) |
 								(sR << 16) |
